The store tests check that deleting, rewriting or purging an order cleans up after itself, but they count rows in only a few hand-picked tables. They also run those operations only on plain orders, without delivery or dine-in details. A leftover address or a lost detail row would go unnoticed, and nothing covers a rewrite that is given up before it is committed. We want these tests to cover all stored data for pickup, delivery and dine-in orders, to show that other orders are untouched, and to show that an uncommitted rewrite changes nothing. All existing checks must stay.

The store tests share one weakness: they decide whether a delete, a rewrite or a purge is clean by counting rows of entity types named one by one. The delete check adds up line items, payment cards, contacts, settings and history items and expects zero. The rewrite check looks at line items only, along with the reloaded order's status and history. The purge check looks at line items and payment transactions. Any table outside those short lists can gain orphans or lose rows and every assertion still holds.

The second half of the weakness is the data. The rewrite and purge tests store what NewOrder builds. Delivery and dine-in details are attached in only one of these places, inside the local Eta function of the fulfillment checker test, where SetDeliveryInfo and SetDineInInfo are called depending on the type. So the orders that own an address or a dine-in record are stored there to see which ones get an approval request, and the rewrite and purge tests never touch one.

I could lengthen the lists with more Count calls. That repeats the cause: the next table added to the model would again be missing until somebody remembers it. The model itself knows its tables through GetEntityTypes and GetTableName, so I take the names from there and count each table over a SqliteConnection to the test's file. Distinct is there because two entity types may map to one table, and counting it twice serves nothing.

Bare counts are awkward to assert on, since the right number differs per table. Comparing with an earlier snapshot avoids that. ChangedSince returns one string per table whose count has moved, with the count before and after. An empty result means nothing moved, and a failing test names the table at fault. It also means I need not assume the file holds no rows of its own after migration.

For the data, I move the per-type setup out of Eta into NewOrderFor, which starts from NewOrder, sets FulfillmentType and attaches the delivery or dine-in details. Eta then only sets the estimates and the ETA flow. The values passed to the two setters are the same as before, so the orders that test stores should not differ. NewOrder keeps its signature, which matters because the brand manager, message manager and RMOrder tests call it with a reference, a time and a status.

The new delete test stores a neighbour order, takes the snapshot, stores a second order of the same type and deletes that one. Take Delivery. A line-item table holds 3 rows after the neighbour, 6 after the second order and must hold 3 again after the delete. The same rule now applies to every other table, whatever its own numbers are. An address left behind would show up as one entry in the result, whereas a sum over the five present types does not move for it.

Using a neighbour instead of an empty file also catches the opposite fault. A delete whose condition is too wide would empty the tables, and a check for zero is satisfied by that. Here the neighbour's rows would be gone, so the comparison fails. I also read the neighbour back and check that its delivery or dine-in details are present exactly when its type calls for them, because equal counts alone don't prove that the surviving rows belong to the right order.

A snapshot comparison can pass for a hollow reason if the second insert stores nothing. I therefore assert that the counts do change after that insert, before the delete. It is one line, and it keeps the empty result afterwards meaningful.

The rewrite test becomes a theory over the three types. It reads an order, deletes it and inserts it again with one extra history entry, so exactly one table should differ from the snapshot. For a Pickup order the history table goes from 1 row to 2, and line items go from 3 back to 3. Under the present lines a Delivery order whose address is not reloaded, and so not written back, would go unseen, because the test never stores one and never counts that table. Under the new lines a second entry appears in the result and Assert.Single fails. I pair it with a count of 2 on OrderStatusHistoryItem, so the one table that differs is known to be the history.

The rewrite exists to be a single unit, yet only the committed half of that promise is tested. I add a test that begins the transaction, does the work and leaves the using block without calling CommitTransaction. Disposing the context closes its connection, and SQLite rolls back an open transaction at that point. I run it once stopping after the delete and once after the insert, since those are the two places where a half-finished rewrite would do harm: the order missing, or the new state stored without a commit.

Inside that test I check through the same context that no order is left after the delete. Without this, a delete that never reached the database would make the test pass too. Once the context is gone, the snapshot must match, the status must still be Confirmed and the only history entry must be New. This does depend on OrderDelete and OrderInsert not committing by themselves when they are handed a context, which is probably how they are written, as the committed path already relies on one transaction around them.

In the purge test I give the three orders different types, so that the purge meets delivery and dine-in details as well. The snapshot must describe exactly the orders that survive, and that depends on the retention value. I store the 12-hour order first and take the counts, then store the 7.5-day order and take them again only when it is meant to stay, and store the 9-day order last. With 7 days the snapshot covers two orders, and with -3 it covers one.

The existing figures do not move. With 7 days one order goes, leaving 6 line items and 2 payment transactions; with -3 two go, leaving 3 and 1. Those assertions stay as they are, and the whole-model comparison comes after them. The order in which the three are stored should not matter to the purge, which goes by age, but it is worth keeping in mind if that test ever behaves oddly.

The snapshot opens its own context and connection each time, as Count does, so it sees only saved rows. I take it only while no test transaction is open, which keeps locking on the file out of the picture. The opening comment of the file describes the checks as row counts through a fresh context, so it needs a sentence on the comparison over all tables.

@@ -5,10 +5,13 @@
  * approving due ETA orders and purging old orders. Start builds the EventManager with a retention
  * period and any extra plug-ins, and Initialize and StartApp must both succeed before any store
  * call. Background results are awaited with WaitFor and checked by counting rows through a fresh
- * AlrizoContext. Host takes the place of the receiver of OrderStatusChange events and answers as
+ * AlrizoContext. RowCounts and ChangedSince compare the rows of every table of the model, to show
+ * that a delete, a rewrite or a purge leaves nothing behind and takes nothing it should not.
+ * Host takes the place of the receiver of OrderStatusChange events and answers as
  * told, and Brand is a proxy IBrandPlugin whose string members return their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -110,6 +113,52 @@
             using (var db = new AlrizoContext("Data Source=" + DbFile)) return db.Set<T>().Count();
         }
 
+        /// <summary>
+        /// NewOrder with the given fulfillment type and, for delivery and dine-in, the details
+        /// that belong to it. The pickup info of NewOrder stays in every case.
+        /// </summary>
+        static Order NewOrderFor(OrderFulfillmentType type, string appRef, DateTime placedAt, OrderStatusType status = OrderStatusType.Confirmed)
+        {
+            var order = NewOrder(appRef, placedAt, status);
+            order.FulfillmentType = type;
+            if (type == OrderFulfillmentType.Delivery) order.SetDeliveryInfo(appRef + "d", appRef + "dc", "Bo", "1", appRef + "a", "1 Main", "Town", "ST", "1");
+            if (type == OrderFulfillmentType.DineIn) order.SetDineInInfo(appRef + "di", appRef + "dic", "Cy", "2");
+            return order;
+        }
+
+        /// <summary>
+        /// The number of saved rows in every table of the model, by table name. The names come
+        /// from the model, so a table added later is counted without a change here.
+        /// </summary>
+        Dictionary<string, int> RowCounts()
+        {
+            var rows = new Dictionary<string, int>();
+            using (var db = new AlrizoContext("Data Source=" + DbFile))
+            using (var connection = new SqliteConnection("Data Source=" + DbFile))
+            {
+                connection.Open();
+                foreach (var table in db.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct())
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM \"" + table + "\"";
+                        rows[table] = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One text for each table whose row count is no longer the one in before, so that a
+        /// failing test names the table.
+        /// </summary>
+        List<string> ChangedSince(Dictionary<string, int> before)
+        {
+            return RowCounts().Where(r => r.Value != before[r.Key])
+                .Select(r => r.Key + ": " + before[r.Key] + " -> " + r.Value).ToList();
+        }
+
         [Fact]
         public void StartAppMigratesTheDatabaseFileWithEveryTableOfTheModel()
         {
@@ -164,6 +213,30 @@
             Assert.Equal(0, Count<OrderLineItem>() + Count<OrderPaymentCard>() + Count<ContactInfo>() + Count<OrderSetting>() + Count<OrderStatusHistoryItem>());
         }
 
+        [Theory]
+        [InlineData(OrderFulfillmentType.Pickup)]
+        [InlineData(OrderFulfillmentType.Delivery)]
+        [InlineData(OrderFulfillmentType.DineIn)]
+        public void OrderDeleteTakesEveryRowOfItsOrderAndNoneOfAnother(OrderFulfillmentType type)
+        {
+            var db = Start();
+            Assert.True(db.OrderInsert(NewOrderFor(type, "A6", DateTime.Now)));
+            var kept = RowCounts();
+            Assert.True(db.OrderInsert(NewOrderFor(type, "A7", DateTime.Now)));
+            // The second order did add rows, so finding none of them below means something.
+            Assert.NotEmpty(ChangedSince(kept));
+
+            Assert.True(db.OrderDelete("key", "A7"));
+
+            Assert.Empty(ChangedSince(kept));
+            Assert.False(db.OrderExists("key", "A7"));
+            // The rows that are left still make up the other order.
+            var stored = db.OrderGet("key", "A6");
+            Assert.Equal("POS1", stored.LineGroups.Single().LineItems.Single().PosId);
+            Assert.Equal(type == OrderFulfillmentType.Delivery, stored.DeliveryInfo != null);
+            Assert.Equal(type == OrderFulfillmentType.DineIn, stored.DineInInfo != null);
+        }
+
         [Fact]
         public void AnOrderGivenAnIdKeepsItInJsonAndInTheStore()
         {
@@ -177,12 +250,16 @@
             Assert.Equal("order-5", db.OrderGet("key", "A5").Id);
         }
 
-        [Fact]
-        public void UpsertPathRewritesAnOrderInOneTransaction()
+        [Theory]
+        [InlineData(OrderFulfillmentType.Pickup)]
+        [InlineData(OrderFulfillmentType.Delivery)]
+        [InlineData(OrderFulfillmentType.DineIn)]
+        public void UpsertPathRewritesAnOrderInOneTransaction(OrderFulfillmentType type)
         {
             // As MessageManager does it: read, delete and insert again through one context.
             var db = Start();
-            db.OrderInsert(NewOrder("A2", DateTime.Now));
+            db.OrderInsert(NewOrderFor(type, "A2", DateTime.Now));
+            var before = RowCounts();
             using (var context = db.OpenDatabase())
             {
                 // The read, delete and insert all go through this context, so the rewrite is
@@ -202,6 +279,42 @@
             Assert.Equal(2, stored.StatusHistory.Count);
             // Three rows in total: the item and its two modifiers.
             Assert.Equal(3, Count<OrderLineItem>());
+            // The added history entry is the only difference in the whole file.
+            Assert.Single(ChangedSince(before));
+            Assert.Equal(2, Count<OrderStatusHistoryItem>());
+        }
+
+        /// <summary>
+        /// The rewrite stops either between the delete and the insert or just before the commit.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUpsertAbandonedBeforeItsCommitLeavesTheOrderAsItWas(bool insertedAgain)
+        {
+            var db = Start();
+            Assert.True(db.OrderInsert(NewOrderFor(OrderFulfillmentType.Delivery, "A8", DateTime.Now)));
+            var before = RowCounts();
+            using (var context = db.OpenDatabase())
+            {
+                // Never committed: the context is disposed with the transaction still open.
+                db.BeginTransaction(context);
+                var order = db.OrderGet("key", "A8", context);
+                Assert.True(db.OrderDelete("key", "A8", context));
+                // Within the transaction the order is really gone.
+                Assert.False(context.Set<Order>().Any());
+                if (insertedAgain)
+                {
+                    order.Status = OrderStatusType.Fulfilled;
+                    order.AddStatusHistory("", OrderStatusType.Fulfilled, DateTime.UtcNow, OrderStatusChangeRequestSource.Solsavo, "u", "n");
+                    Assert.True(db.OrderInsert(order, context));
+                }
+            }
+
+            Assert.Empty(ChangedSince(before));
+            var stored = db.OrderGet("key", "A8");
+            Assert.Equal(OrderStatusType.Confirmed, stored.Status);
+            Assert.Equal(OrderStatusType.New, stored.StatusHistory.Single().Status);
         }
 
         [Fact]
@@ -267,11 +380,8 @@
             // has, and stores it.
             Order Eta(string appRef, DateTime estimate, OrderStatusType status = OrderStatusType.PendingPaymentActionRequired, OrderFulfillmentType type = OrderFulfillmentType.Pickup)
             {
-                var order = NewOrder(appRef, past, status);
-                order.FulfillmentType = type;
+                var order = NewOrderFor(type, appRef, past, status);
                 order.PickupInfo.EstimatedAt = estimate;
-                if (type == OrderFulfillmentType.Delivery) order.SetDeliveryInfo(appRef + "d", appRef + "dc", "Bo", "1", appRef + "a", "1 Main", "Town", "ST", "1");
-                if (type == OrderFulfillmentType.DineIn) order.SetDineInInfo(appRef + "di", appRef + "dic", "Cy", "2");
                 if (order.DeliveryInfo != null) order.DeliveryInfo.EstimatedAt = estimate;
                 if (order.DineInInfo != null) order.DineInInfo.EstimatedAt = estimate;
                 order.SetActualFulfillmentFlow(FulfillmentFlow.ETA);
@@ -321,9 +431,12 @@
         public void DailyPurgeDeletesOrdersPastRetentionWithTheirChildren(int retentionDays, int deleted)
         {
             var db = Start(retentionDays);
-            db.OrderInsert(NewOrder("old", DateTime.Now.AddDays(-9)));
-            db.OrderInsert(NewOrder("week", DateTime.Now.AddDays(-7.5)));
-            db.OrderInsert(NewOrder("new", DateTime.Now.AddHours(-12)));
+            // The orders that are to stay go in first, so that kept holds the rows of just those.
+            db.OrderInsert(NewOrderFor(OrderFulfillmentType.Pickup, "new", DateTime.Now.AddHours(-12)));
+            var kept = RowCounts();
+            db.OrderInsert(NewOrderFor(OrderFulfillmentType.DineIn, "week", DateTime.Now.AddDays(-7.5)));
+            if (deleted == 1) kept = RowCounts();
+            db.OrderInsert(NewOrderFor(OrderFulfillmentType.Delivery, "old", DateTime.Now.AddDays(-9)));
 
             _events.SendEvent(new StartAppFinishedEvent());
 
@@ -335,6 +448,8 @@
             // after one deletion 6 and 2 are left.
             Assert.Equal(3 * (3 - deleted), Count<OrderLineItem>());
             Assert.Equal(3 - deleted, Count<OrderPaymentTransaction>());
+            // No other table keeps a row of a purged order or loses one of a remaining order.
+            Assert.Empty(ChangedSince(kept));
         }
 
         /// <summary>The host end of OrderStatusChange events (MessageManager's place).</summary>
